The ALTER TABLE buffer can only add columns: Char, VarChar, Numeric, Timestamp and Clob all produce ALTER TABLE … ADD statements. Any schema change that removes a column or gives an existing column a new name has to be written as raw SQL outside the buffer. That bypasses the per-database subclasses that already exist to handle dialect differences. The buffer should also produce statements that drop a column and rename a column. Each should be overridable per database like the add methods, and a renamed column should still be able to take a comment.

Every public operation on this buffer today produces the same kind of statement. It calls Initialize, then formats "ALTER TABLE {0} ADD {1} …" with the table name fixed at construction and the column's ColumnName. Only the type text differs: CHAR with Size, VARCHAR with Size, NUMERIC with Size and Scale, or TIMESTAMP. Clob routes through the virtual VarChar. The class summary describes itself as the buffer for SQL that changes a table definition, but the only change it can express is adding a column. There is nothing for removing a column or renaming one. Those are the two other column-level alterations a schema migration routinely needs.

The shape of the class shows how the gap should be filled. Each operation is a public virtual method taking a DataColumn. Database-specific subclasses override individual ones, such as those whose syntax differs from the generic form. Elsewhere in the program, the Db2, Oracle and PostgreSQL buffers override Char and call AddComment, and the MySQL buffer overrides Timestamp and Clob. New operations belong here in the same form: a base implementation in the commonly accepted syntax, virtual so that a dialect that spells it differently can override it without touching callers.

For removal I want DropColumn(DataColumn column). It calls Initialize first, as every add method does, and formats "ALTER TABLE {0} DROP COLUMN {1}" from tableName and column.ColumnName. With table T and column A, the buffer then holds ALTER TABLE T DROP COLUMN A. Size, Scale and Name play no part, which matches how Timestamp already ignores Size and Scale. Taking a DataColumn instead of a bare name keeps the signature in line with the other methods. A caller that already holds the column object, like the builder that calls alterTableBuffer.VarChar(column), can pass it straight through.

For renaming I want RenameColumn(string oldColumnName, DataColumn column), formatting "ALTER TABLE {0} RENAME COLUMN {1} TO {2}". With table T, old name A and a column whose ColumnName is B, the result is ALTER TABLE T RENAME COLUMN A TO B. I considered two other signatures: two strings, or two DataColumn objects. The chosen one is deliberate. The DataColumn describes the column as it is after the change. Its ColumnName is the new name and its Name is the comment text. So a subclass override can follow the rename with AddComment(column), and the comment statement comes out as COMMENT ON COLUMN T.B IS '…', aimed at the renamed column, not the old one. The old name is the only thing the DataColumn cannot carry, so it alone is a string.

Another approach would be a single generic method that takes an action keyword and appends it after ALTER TABLE {0}. That would save a few lines. But it would push dialect knowledge onto callers, and it would give subclasses one method to override with a string switch inside. That is worse than one virtual method per operation, the pattern the class already uses for the column types. Keeping DropColumn and RenameColumn separate also means an override only has to handle its own syntax.

The present lines still leave the DROP and RENAME spellings themselves to the subclasses. The base form is the one most engines accept. Some dialects probably need their own form: one that omits the COLUMN keyword on drop, or one that renames through ALTER COLUMN … TO. Others may not support renaming at all. Those overrides belong in the sibling buffers and still have to be checked one by one. Nothing in the base class has to guess them, and until they are written a subclass simply inherits the generic statement.

AddComment needs attention even though its code does not change. Its comment says it does not call Initialize and so "belongs after a column method", because it prefixes ";" to whatever statement is already in the buffer. With DropColumn in the class, that wording becomes misleading. DropColumn is a column method, yet a comment appended after it would try to comment on a column that the preceding statement removes. I reword that comment: AddComment belongs after a method that adds or renames a column, never after DropColumn. The rest of the comment stays as it is, because AddComment still writes a'b as 'a''b' and still formats a null Name as empty, giving IS ''.

The header comment at the top also states that the class builds statements that add one column. I extend it to say that the class also drops or renames a column. I also note that the comment subclasses append goes after an added or renamed column. Otherwise the header would describe only part of what the class does.

Existing behaviour stays exactly as it is. Char, VarChar, Numeric, Timestamp, Clob and AddComment are untouched. The constructor, the private tableName field and the protected TableName property keep their names. So every existing override and every call such as alterTableBuffer.VarChar(column) compiles and produces the same text as before. The new methods are additions to a public abstract class. A subclass declaring a member with the same name would now hide it with a warning rather than break, but the known overrides all target the existing type methods. Sealed subclasses such as Db2AlterTableBuffer and OracleAlterTableBuffer pick up the new methods unchanged.

Identifier handling follows the rest of the class. Names are inserted as given, without quoting, so both the old and the new name in RenameColumn go into the statement verbatim. I do not add quoting here. The add methods do not quote either, and changing that only for the new methods would make renamed columns behave differently from added ones. Formatting goes through AppSettings.AppCultureInfo like every other AppendFormat in the class. That does not matter for string arguments, but it keeps the calls uniform.

Edge cases are few. Passing the same name as old and new produces a syntactically valid statement whose effect depends on the database, so I leave it alone. A null oldColumnName formats as empty and produces broken SQL, but the add methods behave the same way with a null ColumnName, and guarding arguments is a separate concern. Calling DropColumn or RenameColumn and then an add method on the same buffer starts that add method with Initialize, as the add methods already do today, so the last operation decides what is built.

Tests should pin down the exact strings. For table T, DropColumn with column A gives ALTER TABLE T DROP COLUMN A. RenameColumn("A", column B) gives ALTER TABLE T RENAME COLUMN A TO B. A subclass that calls RenameColumn and then AddComment with Name x'y gives ALTER TABLE T RENAME COLUMN A TO B;COMMENT ON COLUMN T.B IS 'x''y'. A regression case should confirm that Char with size 10 still gives ALTER TABLE T ADD A CHAR(10) and that Clob still yields the VARCHAR form.

@@ -1,6 +1,7 @@
 /*
  * Builds ALTER TABLE statements that add one column of a given SQL type to the table fixed at
- * construction, with a column comment that subclasses can append through AddComment.
+ * construction, drop a column from it or rename one, with a column comment that subclasses can
+ * append through AddComment after an added or renamed column.
  */
 using Com.Zalvivel.Db;
 
@@ -88,14 +89,45 @@
 		}
 
 		/// <summary>
+		/// バッファに列を削除する情報を格納します。
+		/// </summary>
+		/// <param name="column">削除するDataColumnオブジェクト。</param>
+		public virtual void DropColumn(DataColumn column)
+		{
+			this.Initialize();
+
+			// For table T and column A this yields ALTER TABLE T DROP COLUMN A; only the column
+			// name is used, and a dialect that spells the removal differently overrides this method.
+			this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
+				"ALTER TABLE {0} DROP COLUMN {1}", this.tableName, column.ColumnName);
+		}
+
+		/// <summary>
+		/// バッファに列名を変更する情報を格納します。
+		/// </summary>
+		/// <param name="oldColumnName">変更前の列名。</param>
+		/// <param name="column">変更後の列名を持つDataColumnオブジェクト。</param>
+		public virtual void RenameColumn(string oldColumnName, DataColumn column)
+		{
+			this.Initialize();
+
+			// For table T, old name A and a column named B this yields
+			// ALTER TABLE T RENAME COLUMN A TO B. The new name comes from column, so an AddComment
+			// that follows targets the renamed column; names are inserted as given, without quoting.
+			this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
+				"ALTER TABLE {0} RENAME COLUMN {1} TO {2}", this.tableName, oldColumnName, column.ColumnName);
+		}
+
+		/// <summary>
 		/// バッファにコメントを編集した情報を格納します。
 		/// </summary>
 		/// <param name="column">DataColumnオブジェクト。</param>
 		protected void AddComment(DataColumn column)
 		{
 			// The semicolon separates the comment from the statement already in the buffer, and
-			// AddComment does not call Initialize, so it belongs after a column method; a name a'b
-			// is written as 'a''b', and a null Name formats as empty, giving IS ''.
+			// AddComment does not call Initialize, so it belongs after a method that adds or renames
+			// a column, never after DropColumn; a name a'b is written as 'a''b', and a null Name
+			// formats as empty, giving IS ''.
 			this.Buffer.Append(";");
 			this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
 				"COMMENT ON COLUMN {0}.{1} IS '{2}'", this.tableName, column.ColumnName,
